A website task built from this class always carries `authFlags` and `stopOnError` when it is serialized. There is no way to leave either one out. If a build author never chooses authentication flags, the task still receives the enum's default value and overrides whatever the website task itself would pick. The same applies to `stopOnError`. Both values should become optional in the output.

The existing behaviour must stay the default:
- A new or copied `WebSite` serializes exactly as it does today.
- Someone building the task can say that either attribute should be omitted.
- Setting the value again brings the attribute back.
- A copy of a website carries that choice along.

Today the class is a plain XML DTO. Every property carries an `XmlAttribute`, and the backing fields are simple values. `authFlags` is a `webSiteAuthFlags` enum and `stopOnError` is a bool initialised to true. XmlSerializer always emits value-type attributes: it has no null to check, so it cannot tell "not chosen" from "chosen to be the default". The string attributes such as `HostName`, `Port` or `IpAddress` already drop out when they are null, because the serializer skips null reference values.

The two value types have no such escape. A `WebSite` created with the parameterless constructor and never touched still serializes with an `authFlags` attribute holding the enum's default value, and with `stopOnError="true"`.

For `stopOnError`, emitting true is harmless in most cases. It still means the build file always states a value the author never wrote. For `authFlags` it matters more. Writing the default enum value tells the website task to apply that authentication setting, when the author may simply have wanted the task to decide on its own. The gap is that the DTO has no way to say "leave this attribute out".

The serializer already has a convention for this. For a member named `X` it looks for a public bool member named `XSpecified`. On writing, it emits `X` only when `XSpecified` is true. On reading, it sets `XSpecified` to true whenever the attribute is present. Because the convention is built into System.Xml.Serialization, which the class already imports, no new dependency is needed. The `XSpecified` members must carry `XmlIgnore` so they are not written out as attributes themselves.

I prefer this to the other route the code suggests: making the properties nullable or changing their types. `AuthFlags` and `StopOnError` are read through `IWebSite`, and the copy constructor reads them from any `IWebSite`. The shape class implements that interface and passes itself into `new WebSite(this)`. Changing the property types would ripple through the interface and every implementer. Adding two `Specified` flags only on the DTO leaves the interface, the existing properties and their XML names exactly as they are.

The key decision is the default of the new flags. If they started as false, every existing build file produced through this class would suddenly lose `authFlags` and `stopOnError`. That changes the output that downstream MSBuild projects may depend on. So both fields start as true, and an untouched `WebSite` keeps producing the same attributes with the same values. Omitting an attribute is an explicit choice: the caller sets `AuthFlagsSpecified` or `StopOnErrorSpecified` to false.

The property setters also need to change. If a caller turns `AuthFlagsSpecified` off and later assigns `AuthFlags`, the natural expectation is that the new value is written. So the setters of `AuthFlags` and `StopOnError` now also set their flag back to true. Their getters stay unchanged.

The copy constructor needs a change too. It currently assigns all nine properties from the `IWebSite` it is given. With the new setters, the assignments to `AuthFlags` and `StopOnError` turn both flags on, which is correct when the source is the shape or any other plain `IWebSite`. When the source is itself a `WebSite`, a copy should keep the source's choice about omission. After the existing assignments, the constructor will check whether the argument is a `WebSite` and, if so, copy both flags across. For the shape's `new WebSite(this)`, the argument is not a `WebSite`, so the check fails and the flags stay true. The object that comes back serializes exactly as it does now.

Deserialization needs a careful look. When a document contains `authFlags`, the serializer calls the `AuthFlags` setter, which sets the flag, and it also sets `AuthFlagsSpecified` to true, so both agree. When a document lacks the attribute, the serializer does not touch the flag, which therefore keeps its field initialiser of true. A document read without `authFlags` and written again therefore regains the attribute with the default value. That matches today's behaviour, where the default value is always written. Making the round trip preserve absence would need the flag to start as false, which is ruled out above. I will leave it as is and keep the doc comments honest about what the flags mean.

An example shows the difference. Take a `WebSite` whose `Action` and `Path` are set and nothing else. Today the serialized element carries `action`, `path`, `authFlags` with the enum's default value, `section=""` and `stopOnError="true"`. With the new lines and no other change, it carries exactly the same attributes.

If the caller then sets `AuthFlagsSpecified = false` and `StopOnErrorSpecified = false`, the element carries only `action`, `path` and `section=""`. If the caller afterwards assigns `StopOnError = false`, `stopOnError="false"` reappears, because the setter turns the flag back on. `authFlags` stays absent.

I deliberately leave `Section` alone. It starts as `String.Empty` and so is always written as an empty attribute. Changing that would alter the default output, which this task explicitly keeps. Whoever wants to drop it can already assign null, since null strings are skipped. `Action` also stays mandatory, because the task cannot do anything without an action. I will update the class summary to mention the two optional attributes, and give each new flag a remark saying it defaults to true and is reset by assigning the value.

A test should pin down several things. A fresh `WebSite` must serialize byte-for-byte as before, including `authFlags` and `stopOnError`. Setting either flag to false must drop the corresponding attribute and nothing else. Assigning the property after clearing its flag must restore the attribute. Copying a `WebSite` with a flag cleared must produce a copy with the flag still cleared. Copying through a non-`WebSite` `IWebSite` must produce both flags true. Finally, deserializing a document that contains `authFlags` must leave `AuthFlagsSpecified` true.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// WebSite implementation of ITask
 	/// </summary>
+	/// <remarks>
+	/// The "authFlags" and "stopOnError" attributes are written by default. Set
+	/// <see cref="AuthFlagsSpecified"/> or <see cref="StopOnErrorSpecified"/> to <c>false</c>
+	/// to leave them out so that the task's own defaults apply.
+	/// </remarks>
 	[Serializable]
 	[XmlRootAttribute("webSite", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class WebSite : IWebSite
@@ -21,6 +26,8 @@
 		private string port;
 		private string section = String.Empty;
 		private bool stopOnError = true;
+		private bool authFlagsSpecified = true;
+		private bool stopOnErrorSpecified = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebSite"/> class.
@@ -43,6 +50,13 @@
 			this.Port = webSite.Port;
 			this.Section = webSite.Section;
 			this.StopOnError = webSite.StopOnError;
+
+			WebSite source = webSite as WebSite;
+			if (source != null)
+			{
+				this.AuthFlagsSpecified = source.AuthFlagsSpecified;
+				this.StopOnErrorSpecified = source.StopOnErrorSpecified;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +78,26 @@
 		public webSiteAuthFlags AuthFlags
 		{
 			get { return this.authFlags; }
-			set { this.authFlags = value; }
+			set
+			{
+				this.authFlags = value;
+				this.authFlagsSpecified = true;
+			}
+		}
+
+		/// <summary>
+		///       Gets or Sets a value indicating whether the "authFlags" XSD attribute is written
+		///     </summary>
+		/// <remarks>
+		/// Defaults to <c>true</c>. Set to <c>false</c> to leave the attribute out of the
+		/// serialized task. Assigning <see cref="AuthFlags"/> sets this back to <c>true</c>.
+		/// </remarks>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool AuthFlagsSpecified
+		{
+			get { return this.authFlagsSpecified; }
+			set { this.authFlagsSpecified = value; }
 		}
 
 		/// <summary>
@@ -141,7 +174,26 @@
 		public bool StopOnError
 		{
 			get { return this.stopOnError; }
-			set { this.stopOnError = value; }
+			set
+			{
+				this.stopOnError = value;
+				this.stopOnErrorSpecified = true;
+			}
+		}
+
+		/// <summary>
+		///       Gets or Sets a value indicating whether the "stopOnError" XSD attribute is written
+		///     </summary>
+		/// <remarks>
+		/// Defaults to <c>true</c>. Set to <c>false</c> to leave the attribute out of the
+		/// serialized task. Assigning <see cref="StopOnError"/> sets this back to <c>true</c>.
+		/// </remarks>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool StopOnErrorSpecified
+		{
+			get { return this.stopOnErrorSpecified; }
+			set { this.stopOnErrorSpecified = value; }
 		}
 	}
 }
